In the measurement tree, a mesh entry's details open only on a double-click, and the mesh section expands or collapses as a whole only the same way. The keyboard already covers renaming and deleting, so anyone working from the keyboard must go back to the mouse for the most common action.

Pressing Enter on a focused mesh node should do what a double-click does: toggle a section, or open the details of an enabled mesh. A disabled mesh should stay inert, a multiple selection should not react, and holding the key down must not repeat the action. Double-click behaviour stays as it is.

The key handler's own summary says what it supports: F2 renames an enabled node, Shift+Delete deletes, and every other key is left to other handlers. The double-click handler holds the two actions people use most. On a MeshParentNode it picks ExpandAll or CollapseAll from TreeNodeDetails.IsCollapsed, and on an enabled leaf it sends a MeshDataDetails request to the tree model. Neither of those has a key in this class, so Enter on a mesh node currently falls through the handler and nothing here happens.

Enter is the natural key, because it is the usual keyboard counterpart of a double-click in a tree or list. I don't want to fake a mouse event or call OnMouseDoubleClick from the key handler, since that method takes MouseButtonEventArgs and marks that event, not the key event, as handled. Copying the bodies into the key handler would work, but then the expand rule and the request arguments would live in two places and could drift apart. So I move the two actions into small private methods, ToggleAllChildren and RequestMeshDataDetails, and let both input handlers call them. Each handler keeps its own decision about when its event counts as handled.

The double-click path must not change while I do this. A parent still toggles and returns without marking the event handled, and a disabled leaf still returns before e.Handled is set. An enabled leaf still sets e.Handled first and only then sends the request with the same node type, names and null payload. The helpers contain no try block of their own, so an exception still reaches the catch of whichever handler called them.

The riskiest case for Enter is in-place editing. Renaming probably puts a text box inside the node, and Enter is how a user would confirm the new name; I would still need to check how the base class does it. A key press from such a box would bubble up to the node, and confirming a rename would then also open the mesh details. I therefore act only when e.OriginalSource is the node itself, which holds when the tree item has keyboard focus but not when a control inside it does.

Multiple selection needs a decision too. Shift+Delete has a meaning for a whole selection, but opening details does not, and acting on just the focused node while several are highlighted would be surprising. With more than one entry in TreeViewModel.SelectedNodes, Enter is left alone. I also require that no modifier is held, so combinations such as Ctrl+Enter stay free for other handlers.

Holding a key down produces repeated KeyDown events, which a double-click does not have. Without a check, a section would flicker between expanded and collapsed, and a leaf would send one request after another. I mark the repeats as handled but do nothing with them, so they don't leak to another handler, such as a default button, while the first press is already being served.

Take an enabled MeshLeafNode that is the only selected node and has focus. Today Enter matches neither F2 nor Delete, so the event leaves this handler unhandled and no request goes out. With the new branch e.Handled becomes true and one MeshDataDetails request is sent, the same one a double-click sends. For a focused MeshParentNode with IsCollapsed true, Enter goes from doing nothing here to calling ExpandAll, and with IsCollapsed false it calls CollapseAll. On a disabled leaf the event stays unhandled and nothing is sent, before and after.

A test should pin those cases, along with a repeated press that sends nothing, two selected nodes, and an Enter whose original source is a text box inside the node. It should also confirm that a double-click on a parent still leaves its event unhandled. The rest of the program builds these nodes through their constructors and CreateNew, and none of those signatures change. The key handler's summary needs to mention Enter, because its claim about all other keys would otherwise be false.

@@ -293,8 +293,9 @@
         }
 
         /// <summary>
-        /// F2 renames the node, but only while it is enabled. Shift+Delete deletes. Delete without
-        /// Shift, and all other keys, are left to other handlers.
+        /// F2 renames the node, but only while it is enabled. Enter does what a double-click does,
+        /// provided this node is the only one selected. Shift+Delete deletes. Delete without Shift,
+        /// and all other keys, are left to other handlers.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -311,6 +312,27 @@
 
                     RenameCurrentNode(this, e);
                     e.Handled = true;
+                }
+                else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    // Enter pressed in a control inside the node, such as a text box, belongs to
+                    // that control. A multiple selection has no single node to open.
+                    if (e.OriginalSource != this || TreeViewModel.SelectedNodes.Count > 1)
+                        return;
+
+                    bool isParent = TreeNodeDetails.NodeType == NodeType.MeshParentNode;
+                    if (!isParent && !TreeNodeDetails.IsNodeEnabled)
+                        return;
+
+                    // Repeats from a held key are swallowed, so the action runs once per press.
+                    e.Handled = true;
+                    if (e.IsRepeat)
+                        return;
+
+                    if (isParent)
+                        ToggleAllChildren();
+                    else
+                        RequestMeshDataDetails();
                 }
                 else if (e.Key == Key.Delete && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 {
@@ -371,17 +393,14 @@
             {
                 if (TreeNodeDetails.NodeType == NodeType.MeshParentNode)
                 {
-                    if (TreeNodeDetails.IsCollapsed)
-                        ExpandAll();
-                    else
-                        CollapseAll();
+                    ToggleAllChildren();
                     return;
                 }
                 // A disabled leaf returns here before the event is marked handled, so the
                 // double-click stays unhandled and no request is sent.
                 if (!TreeNodeDetails.IsNodeEnabled) return;
                 e.Handled = true;
-                TreeViewModel.TreeNodeRightClickHandle(new TreeNodeToTreemodelOperationHandle(TreeNodeDetails.NodeType, ClickEventIdentifier.MeshDataDetails, TreeNodeDetails.InternalName, TreeNodeDetails.DisplayName, null));
+                RequestMeshDataDetails();
             }
             catch (Exception exp)
             {
@@ -392,6 +411,27 @@
         #endregion   
 
         #region[event]
+        /// <summary>
+        /// Expands everything under a collapsed node and collapses it otherwise. Shared by
+        /// double-click and Enter, which catch and log any exception.
+        /// </summary>
+        private void ToggleAllChildren()
+        {
+            if (TreeNodeDetails.IsCollapsed)
+                ExpandAll();
+            else
+                CollapseAll();
+        }
+
+        /// <summary>
+        /// Sends a MeshDataDetails request with no payload. Shared by double-click and Enter, which
+        /// check the enabled state first and catch and log any exception.
+        /// </summary>
+        private void RequestMeshDataDetails()
+        {
+            TreeViewModel.TreeNodeRightClickHandle(new TreeNodeToTreemodelOperationHandle(TreeNodeDetails.NodeType, ClickEventIdentifier.MeshDataDetails, TreeNodeDetails.InternalName, TreeNodeDetails.DisplayName, null));
+        }
+
         /// <summary>
         /// Sends a ChangeColor request with no payload. The event is marked handled only after the
         /// request returns, so an exception leaves it unhandled.
